The assignment history report for a device class always shows every user's records together. Someone who only needs the history of one person has to search the whole printout, and there is no way to print just that part. While the report is open, it should be possible to pick one of the users who appear in it, see only that user's records, and go back to everyone. The heading text passed to the report should name the picked user, so a partial printout is not mistaken for the full history. Reports opened as today should start out showing everybody.

The load handler does everything once. It appends the device class name to the window title, wraps DevicesAssignHistoryReportListItems in a ReportDataSource, fills the parameters and calls RefreshReport. The whole list goes in, and nothing in that sequence can be repeated with a smaller set of rows. So the form can only ever show the report for all users at once, and that is the gap I want to close.

The data needed for narrowing is already there. Each report item has a User text, the same text the report receives as data. That means I can filter the finished items and leave the way they are built alone. It also respects the property's documented promise: items that are changed before the form is shown appear in the report, and they should therefore also count when the list of selectable users is put together.

The alternative the class suggests is another constructor argument that limits the rows to one user. I decide against it for two reasons. It would do nothing until some other part of the program passed the argument, and it would force the reader to know the user before opening the report. A choice on the open form works immediately for every existing way of opening it, and the reader can move from one user to the next without closing anything.

For the control I use a ToolStripComboBox placed on the strip that owns reportToolStripMenuItem. Reaching the strip through the Owner property keeps the whole change in this class, with no layout to touch. The style is DropDownList, so only names that occur in the report can be chosen and free text never has to be interpreted.

Captions need some care, because the form takes its texts from resources. LC_User already exists and is passed to the report as a caption, so it can label the selector. I have no localized text for "all users", and I do not want to hard-code one in a single language. An empty first entry next to the label is the usual way to say "no restriction", so index 0 gets that meaning through a named constant.

The title has to stay out of the repeatable part. It is extended with +=, so running it again for each selection would append the class name a second and a third time. I therefore leave the title in Form_Load and move the data source, the parameters and the refresh into ShowReport, which runs once on load and again whenever the selection changes. DataSources is already cleared before the new source is added, so repeated calls do not pile up sources under the same name.

A filtered sheet must say that it is filtered. The set of report parameters is probably fixed by the report definition, and passing one it does not know would most likely fail, so I do not add a new one. ModuleName already carries free text, the class name plus a line break, and it is the natural place for the user as well. With no selection it receives exactly the text it gets now.

Take a report for a class called "Badge" with four items, whose users are "User 2", "User 1", "User 2" and "User 1". Under the present lines the data source holds all four items and ModuleName is "Badge" followed by a line break, with no other outcome possible. Under the new lines the form opens with that same result, and the selector offers the empty entry, "User 1" and "User 2". Picking "User 1" gives a data source with the second and fourth items, in that order, and ModuleName becomes "Badge, User 1" followed by the line break. Picking the empty entry brings back the four items and the plain "Badge".

A second example is a report in which every item belongs to "User 1", or one with no items at all. A selector could not narrow anything there, so with fewer than two distinct users I do not create it. The field then stays null, GetSelectedUser treats that as no restriction, and the form looks and behaves as it does today. Items with an empty user text are left out of the choices, because they would collide with the empty entry. They still show in the full report.

Filtering by text has one limit. Two different people with an identical User text become one entry, and picking it shows the records of both. I accept that: the report prints the same text for both, so a reader could not tell them apart on the full printout either. Separating them would need an identifier on the report item, which is a larger change reaching beyond this form.

Order of setup matters in one spot. The initial SelectedIndex is assigned before the SelectedIndexChanged handler is attached, so preparing the selector does not trigger a rendering of its own ahead of the one Form_Load asks for. For the unfiltered case GetReportItems returns the original list object rather than a copy, so what is bound on opening is the very list that is bound today. FindAll keeps the relative order of the items, so a filtered report reads in the same sequence as the full one.

Two comments stop being true and need correcting. The summary on DevicesAssignHistoryReportListItems says the list is read only in Form_Load, but now it is read again on each selection, while the available users are collected only once on load. The note beside the data source speaks only of the null value registered by the designer being cleared, whereas later calls clear the previous selection's source. The description at the top of the file should mention the selector too.

A test should pin down the opening state first: all items bound, ModuleName equal to the class name plus the line break, and the title extended exactly once even after several selections. Next come the four-item example in both directions, the one-user report without a selector, and an item with an empty user text that appears in the full report but not among the choices. The menu opens the print dialog on the form, and that probably prints whatever the viewer currently holds, so I would still check by hand that a printout follows the selection.

@@ -2,7 +2,8 @@
  * Builds a printable report of device assignment history for one device class. The constructor
  * turns each history row into a report item: it looks up the user in the shared data set and picks
  * a link or broken-link icon. On load, the items are bound to the embedded report, the title and
- * parameters are set, and the report is rendered. The menu either closes the form or opens the
+ * parameters are set, and the report is rendered. If the items belong to several users, a list on
+ * the menu strip limits the report to one of them. The menu either closes the form or opens the
  * print dialog.
  */
 #region
@@ -23,11 +24,22 @@
 {
     public partial class ModuleAssignHistory : Form
     {
+        #region Private fields
+
+        // Position of the empty entry that stands for all users.
+        private const int ALL_USERS_INDEX = 0;
+
+        // Stays null when the report items belong to fewer than two users.
+        private ToolStripComboBox userFilterComboBox;
+
+        #endregion
+
         #region Public properties
 
         /// <summary>
-        /// Filled by the constructor and read only in Form_Load, so items changed before the form
-        /// is shown appear in the report.
+        /// Filled by the constructor and first read in Form_Load, so items changed before the form
+        /// is shown appear in the report. The list is read again whenever another user is picked,
+        /// but the users to pick from are collected only once, on load.
         /// </summary>
         public List< DevicesAssignHistoryReportItem > DevicesAssignHistoryReportListItems { get; set; }
 
@@ -87,11 +99,21 @@
             // DeviceClass must be set by now; a null class throws here.
             Text += ", " + DeviceClass.DeviceClassName;
 
+            AddUserFilter();
+            ShowReport();
+        }
+
+        /// <summary>
+        /// Binds the items of the picked user, or all items, and renders the report. Called on load
+        /// and again each time the selection changes.
+        /// </summary>
+        private void ShowReport()
+        {
             // The name must match the data set the report definition expects. The designer
-            // registered this name with a null value, which is cleared and replaced by the real
-            // list.
+            // registered this name with a null value; that one, or the source of the previous
+            // selection, is cleared and replaced by the current items.
             var dataSource = new ReportDataSource(
-                "RadiationDoseTracker_Forms_Print_DevicesAssignHistoryReportListItems", DevicesAssignHistoryReportListItems);
+                "RadiationDoseTracker_Forms_Print_DevicesAssignHistoryReportListItems", GetReportItems());
             reportViewer1.LocalReport.DataSources.Clear();
             reportViewer1.LocalReport.DataSources.Add(dataSource);
 
@@ -101,7 +123,7 @@
                                  {
                                      new ReportParameter("StartDate", StartDate.ToString()),
                                      new ReportParameter("EndDate", EndDate.ToString()),
-                                     new ReportParameter("ModuleName", DeviceClass.DeviceClassName + Environment.NewLine),
+                                     new ReportParameter("ModuleName", GetReportSubject() + Environment.NewLine),
                                      new ReportParameter("LC_DateTime", Resources.LC_DateTime),
                                      new ReportParameter("LC_User", Resources.LC_User),
                                      new ReportParameter("LC_Device", Resources.LC_Device),
@@ -113,9 +135,85 @@
             reportViewer1.RefreshReport();
         }
 
+        /// <summary>
+        /// Adds a list of the users found in the report items to the menu strip. With fewer than
+        /// two users there is nothing to choose, and no list is added.
+        /// </summary>
+        private void AddUserFilter()
+        {
+            var users = new List< string >();
+            foreach (DevicesAssignHistoryReportItem item in DevicesAssignHistoryReportListItems)
+            {
+                if (!string.IsNullOrEmpty(item.User) && !users.Contains(item.User))
+                {
+                    users.Add(item.User);
+                }
+            }
+
+            if (users.Count < 2)
+            {
+                return;
+            }
+
+            users.Sort();
+
+            userFilterComboBox = new ToolStripComboBox
+                                     {
+                                         DropDownStyle = ComboBoxStyle.DropDownList,
+                                         AutoSize = false,
+                                         Width = 220
+                                     };
+            userFilterComboBox.Items.Add(string.Empty);
+            foreach (string user in users)
+            {
+                userFilterComboBox.Items.Add(user);
+            }
+
+            // The handler is attached after the initial selection, so that the selection does not
+            // render the report by itself.
+            userFilterComboBox.SelectedIndex = ALL_USERS_INDEX;
+            userFilterComboBox.SelectedIndexChanged += userFilterComboBox_SelectedIndexChanged;
+
+            ToolStrip menu = reportToolStripMenuItem.Owner;
+            menu.Items.Add(new ToolStripLabel(Resources.LC_User));
+            menu.Items.Add(userFilterComboBox);
+        }
+
+        /// <summary>
+        /// Returns the picked user, or null when the report covers all users.
+        /// </summary>
+        private string GetSelectedUser()
+        {
+            if (userFilterComboBox == null || userFilterComboBox.SelectedIndex <= ALL_USERS_INDEX)
+            {
+                return null;
+            }
+
+            return (string) userFilterComboBox.SelectedItem;
+        }
+
+        private string GetReportSubject()
+        {
+            string user = GetSelectedUser();
+            return user == null ? DeviceClass.DeviceClassName : DeviceClass.DeviceClassName + ", " + user;
+        }
+
+        private List< DevicesAssignHistoryReportItem > GetReportItems()
+        {
+            string user = GetSelectedUser();
+            return user == null
+                       ? DevicesAssignHistoryReportListItems
+                       : DevicesAssignHistoryReportListItems.FindAll(item => item.User == user);
+        }
+
         #endregion
 
         #region Event handling
+
+        private void userFilterComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowReport();
+        }
 
         private void reportToolStripMenuItem_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
